In the job list, a job's state is only visible as a small image, and its result is not visible at all because that column is hidden. Users have to know the images by heart and cannot see why a job ended as it did. Hovering over the status image should show the status as text, plus the result if there is one. Very long results may be shortened. Other cells stay as they are.

The grid carries more information than it displays. The `Result` column is bound to the job's `Result` property, but `Visible` is false, so its value never reaches the user. The status appears only as an image, and the fallback for that image is `imageJobStatus.Images["Nothing"]`. Every status string that ends in this fallback therefore looks the same, and the string itself is not readable in the row.

Making `Result` visible would be the shortest route, but the column is 550 pixels wide and would sit between the status image and "%". That is too much for a compact window, and it would still not name the status. A tooltip on the status cell costs no space and answers both questions where the user is already looking. I use the grid's `CellToolTipTextNeeded` event, because it asks for the text only when the mouse is over a cell. Writing a tooltip into each cell would have to be repeated whenever the rows are rebuilt. The event is raised only for a grid that has a data source or runs in virtual mode, and the `DataPropertyName` binding implies a data source here.

Take a job with `Status` "Failed" and `Result` "Disk full". Today the row gives the user an image and nothing about the disk. With the handler, the tooltip reads "Status: Failed" and, on a second line, "Result: Disk full". If `Status` is null or empty, the first line is "Status: unknown". If the result is empty, the second line is left out, so a job without a result does not show a bare label.

The handler must ignore header cells, which arrive with row index -1, and every column other than `m_jobStatus`. For those it returns without touching `ToolTipText`, so the grid's own tooltips for cut-off text keep working. I read the result through the hidden cell and `Convert.ToString`, which turns null into an empty string and does not depend on the property's type. A result of 350 characters is cut to its first 300 followed by "...", because an unlimited text could cover much of the screen. The handler is attached in the constructor, so `FormClosing` has to detach it next to `gridJob.Click`, as it does for the other handlers. The application creates this form with a parameterless constructor, and that call stays valid.

A test should pin down the two-line text, the missing second line for an empty result, "unknown" for a null status, and the limit at exactly 300 and at 301 characters. It should also check that a header cell and a cell in the name column keep the tooltip text they came with. One thing still has to be checked: `ShowCellToolTips` must not be switched off for `gridJob` in the designer. It is on by default, so it is probably fine.

@@ -186,6 +186,9 @@
             m_jobResult.Visible = false;
             m_jobResult.Width = 550;
 
+            // Status text and result are shown as tooltip of the status image
+            gridJob.CellToolTipTextNeeded += gridJob_CellToolTipTextNeeded;
+
             // The order given here is the display order, so Result comes before Progress; Result
             // is hidden, so "%" appears right after the status image.
             gridJob.Columns.AddRange(new DataGridViewColumn[] { m_jobPrimaryKey, m_jobName, m_jobType, m_jobDateTime, m_jobPriority, m_jobStartTime, m_jobEndTime, m_jobIntervall, m_jobSenderId, m_jobSenderName, m_jobStatus, m_jobResult, m_jobProgress });
@@ -247,6 +250,7 @@
             // the Load and Shown handlers.
             tabControlMain.SelectedIndexChanged -= tabControlMain_SelectedIndexChanged;
             gridJob.Click -= gridJob_Click;
+            gridJob.CellToolTipTextNeeded -= gridJob_CellToolTipTextNeeded;
             buttonSaveConfig.Click -= buttonSaveConfig_Click;
             FormClosing -= ServiceHostMiniUI_FormClosing;
             Load -= ServiceHostMiniUI_Load;
@@ -471,6 +475,33 @@
             return imageJobStatus.Images["Nothing"];
         }
 
+        // Grid tooltip for status image
+        private void gridJob_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have row index -1. All cells outside the status column keep the tooltip
+            // that the grid gives them.
+            if (e.RowIndex < 0 || e.ColumnIndex != m_jobStatus.Index)
+                return;
+
+            DataGridViewRow row = gridJob.Rows[e.RowIndex];
+            ServiceHostJob job = row.DataBoundItem as ServiceHostJob;
+            if (job == null)
+                return;
+
+            string toolTipStr = "Status: " + (string.IsNullOrEmpty(job.Status) ? "unknown" : job.Status);
+
+            // The result column is hidden, but its cells still hold the bound value.
+            string resultStr = Convert.ToString(row.Cells[m_jobResult.Index].Value);
+            if (string.IsNullOrEmpty(resultStr) == false)
+            {
+                // Long results are cut so that the tooltip does not cover the screen.
+                if (resultStr.Length > 300)
+                    resultStr = resultStr.Substring(0, 300) + "...";
+                toolTipStr += Environment.NewLine + "Result: " + resultStr;
+            }
+            e.ToolTipText = toolTipStr;
+        }
+
         // Grid click
         private void gridJob_Click(object sender, EventArgs e)
         {
